When reading the producer list breaks off partway, or a page arrives with an unreadable count, the export still counts as successful, so a shortened list looks like a full one. Callers should be able to ask afterwards whether every page was read. Existing calls, results and messages should stay as they are.

GetProducent starts with bRet set to true, and neither way of stopping early changes that. If handling a page throws, the inner catch stores the message in errMsg and sets isNext to false. If count does not parse, int.TryParse leaves k at 0, its result is thrown away, and the k < 100 test treats the page as the last one. The second case is the quieter of the two, because nothing there writes errMsg either.

I don't want to turn these cases into a false return. Callers probably rely on getting a partial list today, and changing the result would alter what existing calls mean. Telling them to inspect errMsg is no answer, since an unreadable count leaves it untouched and GetProducent does not clear it on entry. A separate public property, ProducenciKompletni, with a private setter keeps the signature intact and answers just the one question.

The property goes to false at the start of each call, so an earlier success cannot leak into a later failure. It becomes true only when a page with a parsed count below 100 arrives, and the inner catch puts it back to false because that last page can still fail after its count has been accepted. It speaks about reading only: a failed save still has to be judged by the return value, so the property's comment says to check both.

With a count of "50", k is 50 and paging ends both now and afterwards, and the property reads true unless that page then throws. With a count of "abc", k is 0 and paging ends in the same way, but the property reads false. A test should pin down both, plus a first page of 100 followed by a page that throws, which must give false, and a failed call made after a complete one on the same object.

@@ -17,10 +17,15 @@
     public partial class pobierz
     {
 
+        // Tells whether the last GetProducent call read every page of the producer list. It covers
+        // reading only; a failed save is reported by the method's return value, so check both.
+        public bool ProducenciKompletni { get; private set; }
+
         // producenci
         public bool GetProducent(String _fileOut)
         {
             bool bRet = true;
+            ProducenciKompletni = false;
             string s = String.Empty;
 
             try
@@ -53,8 +58,8 @@
                         {
                             int k = 0;
                             // If count does not parse, k stays 0, no rows are read and paging
-                            // stops.
-                            int.TryParse(json.count.ToString(), out k);
+                            // stops. The list is then not marked as complete.
+                            bool bLicznik = int.TryParse(json.count.ToString(), out k);
 
                             // A page with fewer than 100 items is taken as the last. For example,
                             // 250 producers give requests at offsets 0, 100 and 200, and the last
@@ -62,6 +67,7 @@
                             if (k < 100)
                             {
                                 isNext = false;
+                                ProducenciKompletni = bLicznik;
                             }
 
                             for (int a = 0; k > a; a++)
@@ -80,6 +86,8 @@
                         catch (Exception ex)
                         {
                             errMsg = ex.Message;
+                            // The last page can fail after its count was accepted.
+                            ProducenciKompletni = false;
                             isNext = false;
                         }
 
